The untyped members of ADDMTaskActionCollection treat an object that is not a task action badly. Asking whether the collection contains such an object, where it sits, or to remove it ends in an InvalidCastException, although the honest answer is simply that it is not there. Code that works through the untyped members should get false, -1 and no effect. Adding, inserting or add-or-replacing such an object must still fail with InvalidCastException, but the message should always say what the collection holds and what it was given. Handling of null stays as it is.

The collection has two faces. Typed members take an ADDMTaskAction, and overrides taking Object sit beside them for code that only knows the untyped signatures. Each override does the same thing today: it casts its argument to ADDMTaskAction and forwards to the typed member. That one cast decides what happens to every foreign object, meaning a non-null object of some other type, and it gives the same answer whether the caller is storing something or merely asking a question.

For storing, an exception is right. The comment in AddOrReplace states the rule, that the collection holds only task actions, and Insert and Add enforce it through the cast. For a question it is wrong. If only task actions can be inside, then whether a string is inside has a perfectly good answer, which is no. Contains even carries a comment admitting that a foreign object throws here instead of returning false, because the cast comes first.

Take Contains called with the string "abc". The typed overload does not apply to a string, so the Object override runs, the cast fails and the caller gets an InvalidCastException. IndexOf and Remove with "abc" go the same way. Under the new lines Contains returns false, IndexOf returns -1, and Remove returns without touching anything. None of the three reaches the cast, because the type is checked before it.

That split is also what the framework's own List of T does behind the untyped IList interface: lookups and removal treat an incompatible object as absent, while adding or inserting one throws. Following it means anyone who knows the standard collections finds nothing surprising here. It also suits mixed object lists, where a caller would otherwise have to test the type before every lookup, which defeats the point of having an untyped member at all.

I consider making Remove throw, on the ground that it changes the collection and a foreign argument hints at a mistake. I decide against it. Removing something absent has no work to do, and a foreign object cannot have come in through Add, Insert or AddOrReplace. Having Contains say false while Remove throws for the same object would be the sort of inconsistency I am trying to get rid of. The new remarks on Remove say plainly that it does nothing in that case.

Another route is to replace the cast with the as operator in all five overrides. It is shorter, but it turns a foreign object into null. Contains would then really be asking about null, and Add would be handed a null to store instead of refusing the object, which is worse than today. A foreign object and a null are different inputs and have to stay apart, so the check is explicit: not null, and not an ADDMTaskAction.

Null therefore keeps its present path. Today a null passes the cast in Insert unchanged and goes on to the typed overload, and the other four overrides behave the same way since a cast of null always succeeds. The new check does not count null as foreign, so all five still forward it. What the base class then does with a null I leave alone; that is a separate question, and settling it here would alter results nobody has asked to alter.

AddOrReplace is the exception, and it needs care. Its type test is false for null, so a null already falls through to the throw. I keep that, and the same exception type. Because the message now describes what was given, it must not ask a null for its type, so the helper that builds the exception has a branch for null and says "a null reference" there.

The messages are the smaller half of the work. AddOrReplace throws an InvalidCastException built without arguments, so the caller gets only the framework's default text, with no hint of which object was wrong. Insert and Add rely on the runtime's cast failure, which does normally mention the types but talks about a cast and not about the collection. One wording for all three is easier to recognise in a log, and it costs one helper.

As an example, Add called with a boxed 42 throws InvalidCastException from the cast today. Afterwards it still throws InvalidCastException, before the typed Add runs, and the text reads "ADDMTaskActionCollection holds only ADDMTaskAction objects and cannot take an object of type System.Int32." The exception type is the part that handlers can depend on, so I do not switch to ArgumentException, even though that might be the more usual choice for a class written from scratch.

Overload resolution deserves a moment, since these pairs can recurse. The overrides must forward an expression whose static type is ADDMTaskAction, or they would call themselves. Remove, Contains and IndexOf keep their explicit cast after the check, and Insert and Add use a helper whose return type is ADDMTaskAction. In every case the typed overload is selected, just as now. The checking helpers are static and private, so nothing new is offered to callers.

Some comments have to follow the behaviour. The one in the Contains override becomes false and is replaced. The one in the typed Contains says a value of another type returns false, which cannot arise there because the parameter is already typed; it should point to the untyped overload, where the statement now holds. The overrides also gain remarks, since whether a member ignores a foreign object or refuses it is exactly what a caller needs to know.

For existing callers the risk is small. ADDMTaskExecution takes the Actions of a recommendation and calls Add with an action, which is probably declared as ADDMTaskAction and so binds to the typed overload, where no code changes. The visible differences are confined to foreign objects and a null given to AddOrReplace: three members stop throwing, and the refusals carry a new text. Anything that catches InvalidCastException around an untyped lookup to detect a wrong type would notice; I think that is unlikely, but it is worth a search.

Tests should pin the split down. With one task action stored, Contains, IndexOf and Remove given a string should yield false, -1 and an unchanged count, while the stored action is still found through the same untyped members. Add and Insert given a string should throw InvalidCastException, mention System.String and leave the count alone. AddOrReplace should throw the same type both for another kind of OmoObject and for null. A last check should compare null passed to the untyped and typed Contains, which must agree.

@@ -97,7 +97,8 @@
 	/// </summary>
 	public bool Contains(ADDMTaskAction value) 
 	{
-		// If value is not of type ADDMTaskAction, this will return false.
+		// An object of another type never arrives here; the untyped overload below answers false
+		// for it.
 		return(base.Contains(value));
 	}
 
@@ -126,30 +127,46 @@
 			return;
 		}
 		
-		// Any other object type is rejected, so the collection holds only task actions.
-		throw new System.InvalidCastException();
-	}
-	
-	
-	/// <summary>
-	/// Hiding the not so typed version of methods.  See the Collections Example topic in the Omo
-	/// Reference manual for more information.  Please do not use these methods directly, instead
-	/// use the other API provided which are type safe.
-	/// </summary>
+		// Any other object type is rejected, so the collection holds only task actions. A null
+		// fails the type test too and is rejected the same way.
+		throw CreateWrongTypeException(obj);
+	}
+	
+	
+	/// <summary>
+	/// Hiding the not so typed version of methods.  See the Collections Example topic in the Omo
+	/// Reference manual for more information.  Please do not use these methods directly, instead
+	/// use the other API provided which are type safe.
+	/// </summary>
+	/// <remarks>
+	/// An object of any other type is refused before anything is inserted. A null is passed on to
+	/// the typed overload.
+	/// </remarks>
+	/// <exception cref="System.InvalidCastException">
+	/// value is neither null nor an ADDMTaskAction. The message names the type that was given.
+	/// </exception>
 	public override void Insert(Int32 index, Object value) 
 	{
-		// The cast throws InvalidCastException for any other type; a null passes the cast
-		// unchanged.
-		this.Insert(index, (ADDMTaskAction) value);
-	}
-		
-	/// <summary>
-	/// Hiding the not so typed version of methods.  See the Collections Example topic in the Omo
-	/// Reference manual for more information.  Please do not use these methods directly, instead
-	/// use the other API provided which are type safe.
-	/// </summary>
+		// Throws InvalidCastException for any other type; a null comes back unchanged.
+		this.Insert(index, ToTaskAction(value));
+	}
+		
+	/// <summary>
+	/// Hiding the not so typed version of methods.  See the Collections Example topic in the Omo
+	/// Reference manual for more information.  Please do not use these methods directly, instead
+	/// use the other API provided which are type safe.
+	/// </summary>
+	/// <remarks>
+	/// An object of any other type is not in this collection, so removing it does nothing.
+	/// </remarks>
 	public override void Remove(Object value) 
 	{
+		// Checked before the cast, which would throw for such an object.
+		if (IsForeignObject(value))
+		{
+			return;
+		}
+
 		this.Remove((ADDMTaskAction) value);
 	}
 
@@ -158,10 +175,17 @@
 	/// Reference manual for more information.  Please do not use these methods directly, instead
 	/// use the other API provided which are type safe.
 	/// </summary>
+	/// <remarks>
+	/// An object of any other type is not in this collection, so the answer for it is false.
+	/// </remarks>
 	public override bool Contains(Object value) 
 	{
-		// Unlike the typed overload, an object of another type throws here instead of returning
-		// false, because the cast comes first.
+		// Checked before the cast, which would throw for such an object.
+		if (IsForeignObject(value))
+		{
+			return(false);
+		}
+
 		return(this.Contains((ADDMTaskAction) value));
 	}
 
@@ -170,8 +194,17 @@
 	/// Reference manual for more information.  Please do not use these methods directly, instead
 	/// use the other API provided which are type safe.
 	/// </summary>
+	/// <remarks>
+	/// An object of any other type is not in this collection, so the answer for it is -1.
+	/// </remarks>
 	public override int IndexOf(Object value) 
 	{
+		// Checked before the cast, which would throw for such an object.
+		if (IsForeignObject(value))
+		{
+			return(-1);
+		}
+
 		return(this.IndexOf((ADDMTaskAction) value));
 	}
 
@@ -180,9 +213,56 @@
 	/// Reference manual for more information.  Please do not use these methods directly, instead
 	/// use the other API provided which are type safe.
 	/// </summary>
+	/// <remarks>
+	/// An object of any other type is refused before anything is added. A null is passed on to the
+	/// typed overload.
+	/// </remarks>
+	/// <exception cref="System.InvalidCastException">
+	/// value is neither null nor an ADDMTaskAction. The message names the type that was given.
+	/// </exception>
 	public override int Add(Object value) 
 	{
-		return(this.Add((ADDMTaskAction) value));
+		return(this.Add(ToTaskAction(value)));
+	}
+
+	/// <summary>
+	/// Tells whether value is an object of a type this collection does not hold. A null is not
+	/// counted as such an object.
+	/// </summary>
+	private static bool IsForeignObject(Object value)
+	{
+		return(value != null && !(value is ADDMTaskAction));
+	}
+
+	/// <summary>
+	/// Gives back an object that is about to be stored as an ADDMTaskAction, and throws
+	/// InvalidCastException if it is of another type. A null is given back as null.
+	/// </summary>
+	private static ADDMTaskAction ToTaskAction(Object value)
+	{
+		if (IsForeignObject(value))
+		{
+			throw CreateWrongTypeException(value);
+		}
+
+		return((ADDMTaskAction) value);
+	}
+
+	/// <summary>
+	/// Builds the exception for an object that cannot be stored in this collection.
+	/// </summary>
+	private static InvalidCastException CreateWrongTypeException(Object value)
+	{
+		// AddOrReplace also rejects null, which has no type to name.
+		String given = "a null reference";
+		if (value != null)
+		{
+			given = "an object of type " + value.GetType().FullName;
+		}
+
+		return(new InvalidCastException(
+			"ADDMTaskActionCollection holds only ADDMTaskAction objects and cannot take "
+			+ given + "."));
 	}
 
 }
